The grade filter in the trade card picker is decided by the ticket alone, not by the cards being offered. When answering a trade, the list comes from the trade's wish list whatever the grade, so a card above SUPER_ELITE can be listed while the filter has no entry for it. The filter also offers grades of which the user has no eligible card, and picking one leads nowhere. The filter should offer exactly the grades of the cards currently eligible, in the usual grade order. If no card is eligible, it should keep offering the ticket's grades as today.

The picker builds two things that ought to agree: the list of cards the user can choose from, held in `inventoryPlayers`, and the set of grades handed to `PlayerFilter.CreateGradeFilter`. At present the second is worked out without looking at the first. The loop over `PlayerGrade` checks only `ticket`: NORMAL, RARE, ELITE and SUPER_ELITE go in for `Tticket`, and everything else goes in for `Pticket`.

In `Trade` mode that is a real mismatch. The eligible cards come from `CommonData.FindPlayersByPlayerOriginId(tradeInfo.wishPlayerOriginIds)` and are then narrowed to tradable ones. Neither step consults the ticket or the grade, so nothing here keeps a card above SUPER_ELITE out of the list when the ticket is `Tticket`.

That combination is not far-fetched. The popups that open this one to answer a trade, `TradePlayerBigCardPopup` and `TradePlayerWantCardListPopup`, both pass `Tticket` every time. The ticket therefore carries no information about the particular trade in this mode, and a filter derived from it is a guess. Whether wish lists actually mix grades depends on the trade data and still has to be checked, but the picker should not depend on the answer.

Take a trade whose wish list matches two of the user's tradable cards, one ELITE and one of a grade above SUPER_ELITE. Under the present lines the filter receives NORMAL, RARE, ELITE and SUPER_ELITE. Three of those match nothing, and the higher card's grade is absent. With the grades taken from the cards, the filter receives ELITE and the higher grade, and nothing else.

Registering has the milder half of the same problem. Its list is probably already split along the ticket, so a missing grade is unlikely there, but empty ones are easy to get. A user with only RARE and SUPER_ELITE cards to register under `Tticket` is offered four grades today, two of which presumably show an empty list. Afterwards the filter offers RARE and SUPER_ELITE.

The direct answer is to read the grades off `inventoryPlayers` once it is filled. By that point in `SetInfo` the mode has already decided who qualifies, so one rule serves both modes and I don't need a second switch on `type`. `GetEligibleGrades` does this with the `PlayerOrigin.grade` of each card.

I considered having the callers pass a better ticket instead. That would not help: one ticket value still stands for one side of the split, so a wish list reaching across it could never be described. It would also push knowledge of the filter into popups that only want to open a picker. Leaving `Open` as it is means those calls compile and behave as before, apart from the filter choices themselves.

Another route is to drop cards from the `Trade` list when their grade does not suit the ticket. That makes the list and filter agree, but by hiding cards the trade asks for, which is the wrong way round. The wish list is the authority on what qualifies, and the filter should follow it.

Order matters a little. Collecting grades by walking the cards would give whatever order the inventory happens to have, and the same grade could turn up many times. I walk `Enum.GetValues(typeof(PlayerGrade))` as the present loop does and ask for each grade whether any card has it. The choices then keep the enum order they have now, and several cards of one grade still produce one entry.

The empty case needs a decision. If no card qualifies, the collected list is empty, and I don't know what `CreateGradeFilter` or the list component does with an empty array; it may be harmless or it may leave the filter control in an odd state. I fall back to the ticket's grades there, which is the value passed today in that situation. With no eligible card under `Tticket`, the filter still gets NORMAL, RARE, ELITE and SUPER_ELITE.

For that fallback I keep the existing switch as it is and move it into `GetTicketGrades`. It is tempting to rewrite it as a comparison against `normalTicketGradeLimit`, but the two are only equal if `PlayerGrade` has no members ordered before NORMAL or between the named ones. That is probably so, yet nothing in this feature needs the rewrite, so I leave the named cases alone.

`OnSyncPlayers` simply calls `SetInfo`, so the new rule reaches it for free. If a sync removes the user's last ELITE card, the list is rebuilt and ELITE leaves the filter with it; if a sync brings in a card of a new grade, that grade appears. I want a comment there, because the filter now depends on owned cards, which it did not before.

Some comments need to follow. The header says the filter is chosen from mode and ticket, which stops being true. The fields deserve a word as well: `inventoryPlayers` becomes the source of the filter, and `ticket` now reaches the filter only through the card split when registering and through the fallback. In the `Trade` case I also note that no ticket check happens, since that is the reason the filter cannot rely on it.

A test should pin down the grades that reach the filter. The cases worth having are a `Trade` opening with `Tticket` and cards on both sides of SUPER_ELITE, a `Register` opening with gaps in the owned grades, several cards of one grade giving a single entry, and no eligible card giving the ticket's full range. One more should run a sync that removes the only card of a grade and confirm that its entry goes. The cost is one pass over the eligible cards per grade at most, which is negligible for something that runs on opening and on sync.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of their own player cards for a trade, either to register a new trade or
  * to answer an existing one. Open stores the trade, player, mode and ticket, shows the layer and
- * builds the list through SetInfo. SetInfo chooses eligible players and the offered grade filter
- * from mode and ticket, and resets the decision button to disabled. List selection changes arrive
+ * builds the list through SetInfo. SetInfo chooses eligible players from mode and ticket, offers
+ * their grades in the grade filter, and resets the decision button to disabled. If no card is
+ * eligible, the filter offers the ticket's grades instead. List selection changes arrive
  * at OnClickPlayer, which shows the first selected card and enables the button. OnClickDecision
  * hands that card to the next popup for the mode and closes.
  */
@@ -40,6 +41,10 @@
         }
 
        
+        /// <summary>
+        /// The cards the user may pick from in the current mode. The grade filter offers the
+        /// grades found in here.
+        /// </summary>
         private List<Player>                 inventoryPlayers = new List<Player>();
         private Trade                        tradeInfo;
         private Player                       tradePlayer;
@@ -48,6 +53,10 @@
         /// real mode.
         /// </summary>
         private TradeSelectCardPopupType     type = TradeSelectCardPopupType.Max;
+        /// <summary>
+        /// Splits the cards when registering. The grade filter falls back to this ticket's grades
+        /// only when no card is eligible.
+        /// </summary>
         private View.TradeTicketType         ticket;
         /// <summary>
         /// Grades are compared by enum order: grades up to and including SUPER_ELITE belong to the
@@ -72,7 +81,8 @@
 
                 case TradeSelectCardPopupType.Trade:
                     // For answering a trade, only the user's cards whose origin is in the trade's
-                    // wish list qualify, and of those only tradable ones.
+                    // wish list qualify, and of those only tradable ones. The ticket is not checked
+                    // here, so the list can hold grades from both sides of the ticket split.
                     inventoryPlayers = CommonData.FindPlayersByPlayerOriginId(tradeInfo.wishPlayerOriginIds);
                     inventoryPlayers = inventoryPlayers.FindAll(p => p.tradable);
                     break;
@@ -81,9 +91,44 @@
             // Clears the selected-card display left over from an earlier opening.
             playerList.Data = null;
 
+            // The grade filter follows the cards chosen above, so each grade it offers has at
+            // least one card and no card is listed without its grade.
+            var grades = GetEligibleGrades();
+            // Without any eligible card the filter still shows the full range of the ticket.
+            if (grades.Count <= 0)
+                grades = GetTicketGrades();
+
+            inventoryList.Init(inventoryPlayers, HRBall.DataModel.PlayerFilterType.All, null, null, true, true);
+            inventoryList.AvailableFilterValues = PlayerFilter.CreateGradeFilter(grades.ToArray());
+            inventoryList.OnSelectionChange = OnClickPlayer;
+
+            // Disabled until OnClickPlayer sees at least one selection.
+            Find<UIButton>("Frame/DecisionBtn").isEnabled = false;
+            LableStyles.ButtonGrayed3(Find<UILabel>("Frame/DecisionBtn/Label"), false);
+            Find<EffectManager>("Frame/DecisionBtn").Set(false);
+        }
+
+        /// <summary>
+        /// The grades of the cards in inventoryPlayers, each once and in enum order.
+        /// </summary>
+        private List<PlayerGrade> GetEligibleGrades()
+        {
             var grades = new List<PlayerGrade>();
-            // The grade filter follows the same split as the player list: NORMAL to SUPER_ELITE
-            // are offered for Tticket, every other grade for Pticket.
+            foreach (PlayerGrade grade in Enum.GetValues(typeof(PlayerGrade)))
+            {
+                if (inventoryPlayers.Exists(p => p.PlayerOrigin.grade == grade))
+                    grades.Add(grade);
+            }
+            return grades;
+        }
+
+        /// <summary>
+        /// The grades that belong to the ticket, whether or not the user owns such a card: NORMAL
+        /// to SUPER_ELITE for Tticket, every other grade for Pticket.
+        /// </summary>
+        private List<PlayerGrade> GetTicketGrades()
+        {
+            var grades = new List<PlayerGrade>();
             foreach (PlayerGrade grade in Enum.GetValues(typeof(PlayerGrade)))
             {
                 switch (grade)
@@ -102,17 +147,11 @@
                         break;
                 }
             }
-
-            inventoryList.Init(inventoryPlayers, HRBall.DataModel.PlayerFilterType.All, null, null, true, true);
-            inventoryList.AvailableFilterValues = PlayerFilter.CreateGradeFilter(grades.ToArray());
-            inventoryList.OnSelectionChange = OnClickPlayer;
-
-            // Disabled until OnClickPlayer sees at least one selection.
-            Find<UIButton>("Frame/DecisionBtn").isEnabled = false;
-            LableStyles.ButtonGrayed3(Find<UILabel>("Frame/DecisionBtn/Label"), false);
-            Find<EffectManager>("Frame/DecisionBtn").Set(false);
+            return grades;
         }
 
+        // The owned cards may have changed, so the list and the grades in its filter are both
+        // built again.
         private void OnSyncPlayers()
         {
             SetInfo();
